Conditional progression milestones are handled inconsistently. A conditional milestone counts as unlocked as soon as its conditions are met. Even so, explicitly unlocking it still reports a fresh unlock and notifies unlock listeners. Listeners such as story objective handling may already have treated that milestone as done, so they can handle it twice.

Taking such a milestone back also reports success while it still counts as unlocked. Unlock and take-back should agree with the existing "is unlocked" check. An unlock should report and notify only when the milestone was not unlocked before. A take-back should report success only when the milestone really ends up locked.

The milestone part of this class has three operations, and they do not share one idea of "unlocked". bIsProgressionMilestoneUnlocked returns true when the milestone's name is in the saved list under c_strUnlockedMilestonesKey. It also returns true when the milestone is a ProgressionMilestoneConditional_SO and bUnlockConditionsMet() is true. bUnlockProgressionMilestone and bRemoveProgressionMilestone only look at the saved list, through bAddToSavedList and bRemoveFromSavedList. Whatever bUnlockConditionsMet says is ignored by them.

That gap has visible effects. Take a conditional milestone M whose conditions are met and whose name is not saved. bIsProgressionMilestoneUnlocked(M) is true. Calling bUnlockProgressionMilestone(M) today still gets true from bAddToSavedList, so the name is saved. OnProgressionMilestoneUnlocked then fires and the method returns true. Its comment promises "false when it was unlocked already", and by the class's own check M was unlocked already.

The event is what makes this more than a wording issue. Story state handling probably asks bIsProgressionMilestoneUnlocked for an objective's completion milestone and otherwise waits for OnProgressionMilestoneUnlocked. If it already saw M as unlocked through its conditions, a later explicit unlock hands it a second notification for something it already handled. A listener written against the "is unlocked" check has no way to tell that this event is not news.

Taking the unlock back has the mirror problem. Suppose M's name is saved and its conditions are met. bRemoveProgressionMilestone(M) removes the name and returns true. Its comment says it "takes the unlock back", yet bIsProgressionMilestoneUnlocked(M) still answers true right afterwards. A debug or collection screen that locks milestones probably expects the milestone to read as locked after a successful call.

I see two ways to make the three agree. The first changes bIsProgressionMilestoneUnlocked so that a conditional milestone only counts once it is saved, or so that the query itself saves the milestone the moment its conditions are met. The second leaves the query alone and makes unlock and take-back measure themselves against it.

The first way changes what every reader of the query gets, including the story check. Saving from inside a query would also write save data and fire events from what looks like a read. That risks re-entrancy, because a listener that reacts to OnProgressionMilestoneUnlocked can itself ask about other milestones. The documented meaning of the query ("a conditional milestone also while its conditions are met") is deliberate, so I keep it exactly as it is and make it the single reference.

For bUnlockProgressionMilestone I first take the answer of bIsProgressionMilestoneUnlocked, then save the name with bAddToSavedList in any case. The milestone stays unlocked for good even if its conditions later stop holding, which is what an explicit unlock has always meant here. The event and the true result only happen when the milestone was not unlocked before the call.

If it was not unlocked, the name cannot have been in the saved list, so bAddToSavedList adds it. That is why I no longer need its result for the decision. If it was unlocked, the add is either a no-op (already saved) or quietly makes the conditional unlock lasting.

For bRemoveProgressionMilestone I keep the removal from the saved list as it is. The result becomes true only when something was removed and the milestone no longer counts as unlocked afterwards. A conditional milestone whose conditions still hold therefore gets false, matching the comment's spirit that false means the unlock was not taken back. I rewrite both comments so they state this. I also sharpen the comment on bIsProgressionMilestoneUnlocked so it says the other two follow its meaning, and I leave its body untouched.

Working through the values for M (conditional, conditions met, not saved): the old bUnlockProgressionMilestone saves the name, fires the event and returns true. The new one saves the name, fires nothing and returns false. For a plain ProgressionMilestoneBase_SO N that is not saved, both versions save the name, fire OnProgressionMilestoneUnlocked with N and return true. For N already saved, both return false without firing.

For take-back with M saved and conditions met, the old code returns true and the new code returns false, though the name is removed in both. With M saved and conditions not met, both return true and M reads as locked afterwards. For a plain saved N, both return true. For a milestone that was never saved, both return false.

Callers keep compiling and keep passing what they pass today. The collection test screen calls bRemoveProgressionMilestone and ignores the result, so its behaviour only differs in the returned bool. The unlock listeners receive the same argument as before, just not in the case where the milestone already counted as unlocked.

The stored format is unchanged: the same key and the same names in the same list. Nothing outside the milestone methods is touched. The order of saving before notifying is kept, so a listener that reads the saved state during the event still finds the name there.

One cost is that unlocking now calls bUnlockConditionsMet for conditional milestones that are not saved and loads the saved list once more. Taking back does the same after the removal. Both happen only on these rare write paths, not on the frequent queries, so I accept it rather than adding any caching.

A test should pin down four cases. A conditional milestone with met conditions unlocks without raising OnProgressionMilestoneUnlocked, returns false and is still saved afterwards, so it stays unlocked once the conditions fail. A plain milestone raises the event exactly once across two unlock calls. Taking back a conditional milestone with met conditions returns false while its name is gone from the saved list. Taking back a saved plain milestone returns true, and the milestone then reads as locked.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Whether the milestone was unlocked; a conditional milestone also while its conditions are met.
+        /// Whether the milestone counts as unlocked: kept as unlocked, or a conditional milestone while its conditions are met.
+        /// Unlocking a milestone and taking its unlock back follow this same meaning.
         /// </summary>
         public static bool bIsProgressionMilestoneUnlocked(ProgressionMilestoneBase_SO _milestoneSO)
         {
@@ -122,11 +123,15 @@
         }
 
         /// <summary>
-        /// Unlocks the milestone and tells the OnProgressionMilestoneUnlocked listeners; false when it was unlocked already.
+        /// Keeps the milestone as unlocked and tells the OnProgressionMilestoneUnlocked listeners; false when it was unlocked
+        /// already. A conditional milestone whose conditions are met counts as unlocked already: it is still kept as unlocked,
+        /// but the listeners are not told and the result is false.
         /// </summary>
         public static bool bUnlockProgressionMilestone(ProgressionMilestoneBase_SO _milestoneSO)
         {
-            if (!bAddToSavedList(c_strUnlockedMilestonesKey, _milestoneSO.name))
+            bool bWasUnlocked = bIsProgressionMilestoneUnlocked(_milestoneSO);
+            bAddToSavedList(c_strUnlockedMilestonesKey, _milestoneSO.name);
+            if (bWasUnlocked)
             {
                 return false;
             }
@@ -135,11 +140,16 @@
         }
 
         /// <summary>
-        /// Takes the unlock of the milestone back; false when it was not unlocked.
+        /// Takes the kept unlock of the milestone back; false when it was not kept as unlocked, or when it still counts as
+        /// unlocked afterwards because it is a conditional milestone whose conditions are met.
         /// </summary>
         public static bool bRemoveProgressionMilestone(ProgressionMilestoneBase_SO _milestoneSO)
         {
-            return bRemoveFromSavedList(c_strUnlockedMilestonesKey, _milestoneSO.name);
+            if (!bRemoveFromSavedList(c_strUnlockedMilestonesKey, _milestoneSO.name))
+            {
+                return false;
+            }
+            return !bIsProgressionMilestoneUnlocked(_milestoneSO);
         }
 
         /// <summary>
